ExponentialDistribution can only describe a variable whose support starts at zero. Waiting times with a guaranteed minimum delay need a shifted exponential, and today callers must correct every argument, quantile and mean by hand. Let the distribution carry an optional location, given as a second constructor argument after lambda and readable and settable as Location. CDF, PDF, InverseCDF and Mean should honour it, clones should keep it, and the text form should mention it when it is not zero. NaN or infinite locations should raise InvalidArgumentException. Without a location, results and text stay as they are, and previously serialized instances should still load.

The distribution holds a single parameter, lambda_, and every formula assumes that the support begins at zero. CDF returns 0 for x <= 0.0, PDF returns 0 for x < 0, and InverseCDF maps p == 0.0 to 0.0. Mean is 1.0 / lambda_. There is no place in which a caller can say that the variable starts somewhere else.

The shifted form is a common need. A service time with a fixed setup, or a failure time with a guaranteed life, is exponential only after some minimum. With the present members the caller has to subtract that minimum before CDF and PDF, and add it after InverseCDF and Mean. Forgetting one of the four gives a plausible number that is wrong, which is hard to notice.

Take lambda = 2 and a variable that starts at 3. Asking the present code for CDF( 3.5 ) evaluates 1 - e^-7, about 0.9991, because it measures from zero. With a location of 3 the offset is 0.5, so the result becomes 1 - e^-1, about 0.632. PDF( 3.5 ) moves in the same way, from 2e^-7, about 0.0018, to 2e^-1, about 0.736.

The inverse direction shows the same gap. For lambda = 2, InverseCDF( 0.5 ) gives ln 2 / 2, about 0.347, and Mean gives 0.5. With the location at 3 these become about 3.347 and 3.5. At p == 0.0 the inverse must return the location itself, since that is the lower end of the support, while p == 1.0 still gives positive infinity.

I want the location inside this class, not in a wrapper that shifts any distribution. A general wrapper would have to decide how to treat discrete distributions and moments, which is a much larger question. Here the change to each formula is one subtraction or one addition, and the two-parameter exponential is a standard distribution in its own right. Keeping it here also lets a single object travel to code that expects a ProbabilityDistribution.

For construction I prefer a second constructor over a default value on the existing one. The one-argument constructor keeps its exact signature, so already compiled callers continue to bind to it, and it simply delegates with 0.0. The job tests build one with new ExponentialDistribution(2), and that call must keep both its meaning and its results. Lambda stays first because it is the parameter that everyone already passes.

Location gets a setter, since Lambda already has one and a distribution that is half mutable would be awkward. Unlike lambda, the location may be negative: the support can start at any real number. What it cannot be is NaN or infinite. An infinite location would turn the offset into NaN for an infinite x, and a NaN one would poison every result without a word. The setter therefore throws InvalidArgumentException, the type the constructor path already uses for a bad lambda.

In CDF and PDF I compute the offset first and then keep the original structure, with offset in place of x. The boundaries need care because they differ on purpose. CDF uses <= and returns 0 at the start of the support, where the formula agrees anyway. PDF uses < so that the start itself is included and returns lambda. Both rules simply move along with the location.

With a location of zero, the offset x - 0.0 equals x for every input, including the infinities and NaN, so CDF and PDF give today's values. Mean adds zero to the same quotient. InverseCDF subtracts the same quotient from zero instead of negating it, which is numerically equal. The only trace is that a p so small that 1.0 - p rounds to 1 now yields positive zero rather than negative zero, and those two compare equal.

A large location does cost precision. If it is many orders of magnitude larger than 1 / lambda_, adding the quantile to it rounds part of the offset away, so feeding InverseCDF back into CDF will not return exactly p. That follows from returning an absolute position in a double, and a caller who shifts by hand suffers the same loss. I see no reason to add machinery for it.

Clone has to pass the location on. It currently rebuilds from lambda_ alone, so once the new state exists, a copy would silently fall back to a support starting at zero. That would be a nasty failure, because the copy still answers every call. Going through the two-argument constructor also re-checks both values, which is harmless since they already passed the same setters.

ToString currently prints only lambda. Two distributions with different locations would then read the same, which misleads anyone inspecting output. Always printing the location would change the text for every existing user, though, and some may compare or store it. So the string stays exactly as it is at zero, and gains a location part only when the value is something else.

The new field also matters for persistence. If instances are saved with the runtime's binary formatter, older data has no entry for it, and the formatter can refuse to load an object with a missing member. Marking the field with OptionalField makes the absence acceptable, and the field is then left at its default of 0.0. That is precisely the meaning the older data had, so no deserialization callback is needed.

Tests should pin the zero case first: one-argument construction gives the same CDF, PDF, InverseCDF, Mean and text as before. Then, with lambda 2 and location 3, check CDF just below, at and above 3, PDF at 3 returning 2, InverseCDF at 0, 0.5 and 1, and Mean at 3.5. A negative location deserves a case, as do the rejected NaN and infinities. Finally, a clone should keep the location, and changing the clone should not touch the source. Variance, skewness and kurtosis do not depend on a shift, so they probably need only a check that they stay put.

@@ -19,10 +19,29 @@
     /// Constructs an ExponentialDistribution with the specified 
     /// \(\lambda\) parameter.
     /// </summary>
+    /// <remarks>
+    /// The location is zero, so the support is \(x \ge 0\).
+    /// </remarks>
     public ExponentialDistribution( double lambda )
-    {
-      // This goes through the setter, which rejects lambda of zero or below.
+      : this( lambda, 0.0 )
+    {
+    }
+
+    /// <summary>
+    /// Constructs a shifted ExponentialDistribution with the specified 
+    /// \(\lambda\) parameter and location \(\theta\).
+    /// </summary>
+    /// <param name="lambda">The rate. Must be positive.</param>
+    /// <param name="location">
+    /// The point at which the support starts. Must be finite, and may 
+    /// be negative.
+    /// </param>
+    public ExponentialDistribution( double lambda, double location )
+    {
+      // These go through the setters, which reject lambda of zero or below and a location
+      // that is not finite.
       Lambda = lambda;
+      Location = location;
     }
     #endregion // Constructors
 
@@ -48,16 +67,41 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the location \(\theta\), the point at which the support
+    /// of the ExponentialDistribution starts. 
+    /// </summary>
+    /// <remarks>
+    /// The default is zero. This is also the value that <c>InverseCDF</c> 
+    /// returns for a probability of zero.
+    /// </remarks>
+    public double Location
+    {
+      get
+      {
+        return location_;
+      }
+      set
+      {
+        // Any finite value will do, negative ones included. NaN or an infinity would turn
+        // the offsets computed from it into NaN.
+        if ( Double.IsNaN( value ) || Double.IsInfinity( value ) )
+          throw new InvalidArgumentException( 
+            "Expected finite location in ExponentialDistribution" );
+        location_ = value;
+      }
+    }
+
     #region IRandomVariableMoments Implementation
     /// <summary>
     /// The mean of the ExponentialDistribution. 
     /// </summary>
-    /// <value>\(\mu = \frac{1}{\lambda}\)</value> 
+    /// <value>\(\mu = \theta + \frac{1}{\lambda}\)</value> 
     public double Mean
     {
       get
       {
-        return 1.0 / lambda_;
+        return location_ + 1.0 / lambda_;
       }
     }
 
@@ -108,17 +152,19 @@
     /// Value at which to evaluate the cumulative distribution function.
     /// </param>
     /// <returns>
-    /// If \(x &gt; 0\), <c>CDF</c> returns \(1 - e^{-\lambda x}\) 
-    /// otherwise <c>CDF</c> returns 0.
+    /// If \(x &gt; \theta\), <c>CDF</c> returns 
+    /// \(1 - e^{-\lambda (x - \theta)}\) otherwise <c>CDF</c> returns 0.
     /// </returns>
     public override double CDF( double x )
     {
-      // x = 0 returns 0 here, and the formula would also give 1 - e^0 = 0, so the two agree.
-      if ( x <= 0.0 )
+      // x = location returns 0 here, and the formula would also give 1 - e^0 = 0, so the
+      // two agree.
+      double offset = x - location_;
+      if ( offset <= 0.0 )
         return 0.0;
       else 
       {
-        double temp = -lambda_ * x;
+        double temp = -lambda_ * offset;
         return 1.0 - Math.Exp( temp );
       }
     }
@@ -148,13 +194,14 @@
       if ( p < 0 || p > 1)
         return Double.NaN;
       else if ( p == 0.0 )
-        return 0.0;
+        return location_;
       else if ( p == 1.0 )
         return Double.PositiveInfinity;
 
       double temp = 1.0 - p;
-      // Example: lambda = 2, p = 0.5 gives ln 2 / 2, about 0.347.
-      return -( Math.Log( temp ) / lambda_);
+      // Example: lambda = 2, location = 0, p = 0.5 gives ln 2 / 2, about 0.347.
+      // With location = 3 the result is about 3.347.
+      return location_ - Math.Log( temp ) / lambda_;
     }
 
     /// <summary>
@@ -165,17 +212,18 @@
     /// </param>
     /// <returns>
     /// \[ \mathsf{PDF}(x) = \left\{ \begin{array}{cl} 
-    /// \lambda e^{- \lambda x} &amp; x \ge 0 \\
-    /// 0 &amp; x &lt; 0  \end{array} \right. \]
+    /// \lambda e^{- \lambda (x - \theta)} &amp; x \ge \theta \\
+    /// 0 &amp; x &lt; \theta  \end{array} \right. \]
     /// </returns>
     public override double PDF( double x )
     {
-      // Unlike CDF, x = 0 is inside the support here and returns lambda.
-      if ( x < 0 )
+      // Unlike CDF, x = location is inside the support here and returns lambda.
+      double offset = x - location_;
+      if ( offset < 0 )
         return 0.0;
       else
       {
-        double temp = -lambda_ * x;
+        double temp = -lambda_ * offset;
         return lambda_ * Math.Exp( temp );
       }
     }
@@ -192,24 +240,35 @@
     /// </returns>
     public override object Clone()
     {
-      return new ExponentialDistribution ( lambda_ );
+      return new ExponentialDistribution ( lambda_, location_ );
     }
 
     /// <summary>
     /// Converts this exponential distribution to a human-readable string.
     /// </summary>
     /// <returns>
-    /// A string that represents this exponential distribution.
+    /// A string that represents this exponential distribution. The location
+    /// is included only if it is not zero.
     /// </returns>
     public override string ToString()
     {
-      return String.Format( "Exponential distribution, lambda = {0}",
-        lambda_ );
+      if ( location_ == 0.0 )
+        return String.Format( "Exponential distribution, lambda = {0}",
+          lambda_ );
+
+      return String.Format( 
+        "Exponential distribution, lambda = {0}, location = {1}",
+        lambda_, location_ );
     }
     #endregion // Object Overrides
 
     const string lambdaName_ = "Lambda";
 
     double lambda_;
+
+    // Instances serialized before this field existed load with the default of zero, which is
+    // the unshifted distribution they stood for.
+    [ System.Runtime.Serialization.OptionalField ]
+    double location_;
   }
 }
